Building the reference frames for several cameras repeats the merge logic for the dark and the white. Each multi-camera mode (Parallel, ScaleDown, ScaleUp) has its own branch, and each branch combines the darks and then, behind a separate white check, the whites. The check for whether references are merged is also evaluated twice. Supporting a new mode or adjusting a layout rule means touching both halves and keeping them in step. The dark and white merge should follow one shared rule. The resulting frames, the sizes and the values written back to the reference arrays must not change.

Today the entry point collects one dark matrix per camera into minRefMatrixList and one adjusted white per camera into maxRefMatrixList. It then dispatches on references.MultiCameraMode. In Parallel mode it calls CreateParallelMatrix on the dark list and, if whiteMatrices is not null, on the white list. In ScaleDown or ScaleUp mode it works out a row total and a width from the dark list, calls ScaleIntoAverage on the dark list, and again guarded by the white check, on the white list with the same sizes. In any other mode minMatrix and maxMatrix stay as the primary camera's matrices.

So the rule for combining per-camera matrices is written out twice for each mode, once for the dark and once for the white, and the white copy sits behind its own null check in every branch. The decision whether the references are merged at all is also made twice, via MultiCamera.MultiCamera.IsMerged(references.MultiCameraMode). It is made once before the dark loop and once inside the white branch, with the same argument. Nothing there changes between the two calls.

I want the merge rule in one place. I'll add a private helper that takes the list to combine, a list that decides the layout, the mode, and the matrix to return when the mode is not a merging one. The call site then becomes one call for the dark and one call for the white, the latter behind a single whiteMatrices check. The merged decision becomes a local computed once and reused by both loops.

The layout list is the subtle part. An obvious version of the helper would compute the row total and width from whatever list it merges. The current code, however, takes numberOfWaveLengths and numberOfColumns from minRefMatrixList and applies them to the whites as well. The two lists are filled by separate loops that skip null entries independently. If a camera has a dark but no white, the white list is shorter. Today ScaleIntoAverage then writes the whites into a matrix sized for all darks, and the rows nobody fills stay zero. That keeps the later size check in CreateRefFrame passing. Sizing the white from its own list would make that case throw instead. So the helper takes the layout list as a separate argument, and both calls pass minRefMatrixList.

I also considered having the caller compute the sizes once and pass them in. That would run Sum and Min or Max on the dark list in every mode, including the non-merged path. There minRefMatrixList can hold a null entry when neither a dark nor a white reference exists, and m.Rows would then fail where today nothing touches the list. Keeping the size computation inside the ScaleDown/ScaleUp branch of the helper avoids that. The other modes simply return the primary matrix they were given.

An example with the values from the existing comment: two cameras whose darks are 100 and 120 rows tall and 640 and 1024 columns wide. In ScaleDown today the dark merges to 220 by 640 and the white, sized from the darks, to 220 by 640. With the helper the layout list is the dark list in both calls. It yields 220 rows and a width of 640 for ScaleDown, or 1024 for ScaleUp, for both the dark and the white. In Parallel mode with two 100-row darks of widths 640 and 1024, CreateParallelMatrix gives 100 by 1664 for each list, with or without the helper.

In a mode that does not merge, the helper returns the primary matrix it receives. For the dark that is minMatrix, which at that point holds avgDarkMatrix or the header-derived dark. For the white it is maxMatrix, which holds the primary CreateMaxRef result when a white exists. So minRef and maxRef are built from the same matrices as before. AverageDarkReference[cameraId] and AverageWhiteReference[cameraId] receive the same frames, because the CreateCheckArray lines after the dispatch are untouched.

The white call keeps its whiteMatrices != null guard at the call site. Without a white, maxRefMatrixList is empty and maxMatrix stays null, exactly as before. The whites are only collected when whiteMatrices is present and the conversion is not radiance. The radiance path either returns early or throws before reaching the dispatch, so a non-null whiteMatrices there still implies a populated white list. The merged local replaces both IsMerged calls with the same value. The dark loop over DarkReference and the white loop over WhiteReference run under the same conditions as today.

The comment above the dispatch still describes the three behaviours, so I keep it and add that the whites follow the darks' layout. The helper gets a summary that states the same layout rule. The worked example about 100 and 120 rows moves into the helper next to the size computation it explains. CreateParallelMatrix, ScaleIntoAverage and ScaleIntoAverageMatrix stay as they are, and no public signature changes. The real-time module keeps calling CreateRefFrameFromReferences and CreateRefFrame exactly as now.

A test should build references with two cameras and run each of Parallel, ScaleDown, ScaleUp and a non-merging mode. It should compare MinRefFrame, OneDivAbsRefFrame and the written-back average frames against the current output. It should also cover a second camera that has a dark but no white in ScaleDown mode. That pins down that the white is still sized from the darks and does not start throwing a dimension mismatch.

@@ -89,7 +89,8 @@
         };
         List<FloatMatrix> maxRefMatrixList = new();
 
-        if (MultiCamera.MultiCamera.IsMerged(references.MultiCameraMode))
+        bool merged = MultiCamera.MultiCamera.IsMerged(references.MultiCameraMode);
+        if (merged)
         {
             for (int i = 1; i < references.DarkReference.Length; i++)
             {
@@ -170,7 +171,7 @@
             maxMatrix = minRef = CreateMaxRef(whiteMatrices, avgDarkMatrix, strayLight, integrationTimes[0], incIdxArray);
             maxRefMatrixList.Add(minRef);
 
-            if (MultiCamera.MultiCamera.IsMerged(references.MultiCameraMode))
+            if (merged)
             {
                 for (int i = 1; i < references.WhiteReference.Length; i++)
                 {
@@ -186,26 +187,11 @@
 
         // Parallel puts the cameras' matrices side by side as column blocks; ScaleDown and ScaleUp
         // stack them by rows, resampled to the narrowest or widest width. Any other mode keeps the
-        // primary camera's matrices.
-        if (references.MultiCameraMode == MultiCamera.MultiCamera.MultiCameraMode.Parallel)
-        {
-            minMatrix = CreateParallelMatrix(minRefMatrixList);
-            if (whiteMatrices != null)
-            {
-                maxMatrix = CreateParallelMatrix(maxRefMatrixList);
-            }
-        }
-        else if (references.MultiCameraMode == MultiCamera.MultiCamera.MultiCameraMode.ScaleDown || references.MultiCameraMode == MultiCamera.MultiCamera.MultiCameraMode.ScaleUp)
-        {
-            // Example: two cameras with 100 and 120 rows and widths 640 and 1024 give 220 rows,
-            // with 640 columns for ScaleDown or 1024 for ScaleUp.
-            int numberOfWaveLengths = minRefMatrixList.Sum(m => m.Rows);
-            int numberOfColumns = references.MultiCameraMode == MultiCamera.MultiCamera .MultiCameraMode.ScaleDown ? minRefMatrixList.Min(m => m.Columns) : minRefMatrixList.Max(m => m.Columns);
-            minMatrix = ScaleIntoAverage(minRefMatrixList, numberOfWaveLengths, numberOfColumns);
-            if (whiteMatrices != null)
-            {
-                maxMatrix = ScaleIntoAverage(maxRefMatrixList, numberOfWaveLengths, numberOfColumns);
-            }
+        // primary camera's matrices. The whites are laid out with the darks' row count and width.
+        minMatrix = MergeCameraMatrices(minRefMatrixList, minRefMatrixList, references.MultiCameraMode, minMatrix);
+        if (whiteMatrices != null)
+        {
+            maxMatrix = MergeCameraMatrices(maxRefMatrixList, minRefMatrixList, references.MultiCameraMode, maxMatrix);
         }
 
         // The merged dark is stored as this camera's average dark frame and is also used for the
@@ -223,6 +209,30 @@
         references.AverageWhiteReference[cameraId] = FloatFrame.From(maxRef);
 
         return CreateRefFrame(minRef, maxRef, minAfterMatrix, blocks, temperature);
+    }
+
+    /// <summary>
+    /// Combines one matrix per camera according to the multi-camera mode. Parallel puts them side
+    /// by side; ScaleDown and ScaleUp stack them by rows, sized from layoutMatrices: the sum of
+    /// their rows and their narrowest or widest width. Any other mode returns primary unchanged.
+    /// </summary>
+    private static FloatMatrix MergeCameraMatrices(List<FloatMatrix> matrices, List<FloatMatrix> layoutMatrices, MultiCamera.MultiCamera.MultiCameraMode mode, FloatMatrix primary)
+    {
+        if (mode == MultiCamera.MultiCamera.MultiCameraMode.Parallel)
+        {
+            return CreateParallelMatrix(matrices);
+        }
+
+        if (mode == MultiCamera.MultiCamera.MultiCameraMode.ScaleDown || mode == MultiCamera.MultiCamera.MultiCameraMode.ScaleUp)
+        {
+            // Example: two cameras with 100 and 120 rows and widths 640 and 1024 give 220 rows,
+            // with 640 columns for ScaleDown or 1024 for ScaleUp.
+            int numberOfWaveLengths = layoutMatrices.Sum(m => m.Rows);
+            int numberOfColumns = mode == MultiCamera.MultiCamera.MultiCameraMode.ScaleDown ? layoutMatrices.Min(m => m.Columns) : layoutMatrices.Max(m => m.Columns);
+            return ScaleIntoAverage(matrices, numberOfWaveLengths, numberOfColumns);
+        }
+
+        return primary;
     }
 
     /// <summary>
